The performance report always lists every row of the slow query log, so a long log buries the few worst entries. Let a request for PerformanceViewDownload.gspx carry an optional top=N that keeps only the N slowest rows and says so in the report. Requests without it must get the full list.

The report selects everything from T_GBL_LongTimeQueryLog_BS ordered by MaxTime descending, and the loop then writes one line for each row that comes back. There is no way to ask for less. Because the worst entries already come first, a shorter report is simply the head of that list, so the need is only for a way to say where to stop.

The natural place for that is the query string of the request. The client navigates to PerformanceViewDownload.gspx with no parameters, so an absent value has to mean all rows. I could put a TOP clause into the SELECT, but then the total would need a second query, and I want the shortened report to state how many rows the log holds. A reader who is handed a partial file should not take it for the whole log. Bounding the loop over the loaded table gives both numbers and leaves the SQL free of request input. It does not make the query itself cheaper, which is acceptable for a report made on demand.

Take a log of 120 rows. Today a request with top=10 still writes 120 data lines, since nothing looks at the value. With the change it writes 10, preceded by a line saying that only the slowest 10 of 120 records are included. With no parameter it writes all 120 and no extra line, as now. Zero, a negative number, text such as abc, or a number too large for an int also falls back to the full list, and top=500 is capped at 120, so the loop never indexes past the table.

The extra line sits between the section title and the column header, and only when rows are really left out. The comment at the head of the file promises a line per row, so it has to mention the limit. Tests should pin down the missing, invalid, smaller, equal and larger values, plus an empty log. Rows with equal MaxTime have no second sort key, so a test should avoid ties at the cut.

@@ -2,7 +2,8 @@
  * Builds a plain-text performance report on request and sends it as a UTF-8 attachment. The report
  * has a title line, the generation time and the product version. Next come up to four server lines
  * from T_GBL_HardWareInfo. Last comes one comma-separated line per row of
- * T_GBL_LongTimeQueryLog_BS, slowest first. Everything is built in a StringBuilder inside one
+ * T_GBL_LongTimeQueryLog_BS, slowest first, or only the first N of them when the request carries
+ * top=N in its query string. Everything is built in a StringBuilder inside one
  * DbHelper scope and written in a single buffer.
  */
 using System;
@@ -62,14 +63,26 @@
 
                 dt = oHelper.ExecuteSQL(@"SELECT * FROM T_GBL_LongTimeQueryLog_BS ORDER BY MaxTime DESC");
 
+                // The optional "top" query parameter keeps only the slowest rows. A missing value, or
+                // one that is not a positive whole number, keeps them all.
+                int rowCount;
+                if (!int.TryParse(HttpContext.Current.Request.QueryString["top"], out rowCount) || rowCount <= 0)
+                    rowCount = dt.Rows.Count;
+                rowCount = Math.Min(rowCount, dt.Rows.Count);
+
                 oStringBuilder.AppendLine("性能记录数据：");
+
+                // A shortened list says so, so that it is not taken for the whole log.
+                if (rowCount < dt.Rows.Count)
+                    oStringBuilder.AppendLine(string.Format("仅包含最慢的{0}条记录，共{1}条", rowCount, dt.Rows.Count));
 
                 // The header lists the seven fields in the order they are joined below. Values are
                 // not quoted, so a row keeps seven fields only while no value contains a comma.
                 oStringBuilder.AppendLine("最长时间,平均时间,模块名称,内部名称,存储过程名称,次数,行数");
 
-                foreach (DataRow oDataRow in dt.Rows)
+                for (int i = 0; i < rowCount; i++)
                 {
+                    DataRow oDataRow = dt.Rows[i];
                     oStringBuilder.AppendLine(
                         oDataRow["maxtime"].ToString() + "," +
                         oDataRow["averagetime"].ToString() + "," +
